The editor tests judge a whole picture by one or two sample pixels. A bucket fill that leaks into a corner of the other half, an undo that restores only the clicked spot, or an eyedropper click that leaves a mark would all pass today. When a pixel check does fail, it prints two signed integers and no position, so the reader has to work out the colour and the place by hand. Tests should be able to state what the whole test image looks like after a tool is used, apart from the area the tool may touch, and failures should name the pixel and both colours readably.

The tests here use a tool on a two-colour picture and then look at BackBitmap. Looking means a GetPixel call at a fixed coordinate and an Assert.Equal between two ToArgb values. The comparison is exact, which is right, but it says something about one pixel only, and most of the claims in these tests are about areas.

The bucket test shows the gap best. The picture has 200,0,0 on the left and 210,0,0 on the right, the fill starts at (2,2), and the checks read (9,9) and (15,5). Suppose the fill crossed the border only along row 0 and blackened (10,0) to (19,0). Both reads would still succeed, and a test whose name says the fill stays within tolerance would pass on a fill that did not.

Undo has the same weakness. After the eraser has been at (5,5), the test presses buttonUndo and reads (5,5) again. An undo that repaired the clicked pixel and left its neighbour (6,5) transparent would satisfy that. The promise a user relies on is that the picture comes back, and one red pixel is thin evidence for it.

The eyedropper has no check of its own at all. Its click at (15,5) is followed directly by a pen click at (5,5), and only the pen's blue is verified. If picking a colour also painted something on the image, nothing would notice.

The second problem is what a failure says. ToArgb returns a signed int, so black is -16777216, red is -65536 and blue is -16776961. A failing Assert.Equal reports two such numbers and leaves me to find the coordinate in the source and convert the colours. In hex the same values are FF000000, FFFF0000 and FF0000FF, which can be read at a glance with alpha first.

What I want is a check that states the layout of the entire picture. The calls to TempImage already describe it with two colours, left then right, and the fill and flip tests lean on that split. So CheckHalves takes the same two colours in the same order, walks 20 by 10 pixels, and expects the first colour for x below 10 and the second from there on. A test can then repeat the words it used to make the image.

Drawing tools need an allowance, because the pen is supposed to change something. CheckHalves therefore accepts an optional rectangle whose pixels are skipped. Left out, it is the default Rectangle, which has no width or height, so Contains is false for every point and the whole picture is compared. That makes the strict form the short one, which is the right way round for a test helper.

For a click, Around gives the five by five block centred on the point, so for (5,5) it covers 3 to 7 in both directions. The wheel test raises the pen width to 2, so a fresh form starts below that, and a pen that thin should stay well inside the block. I prefer this to an exact one-pixel footprint, since the precise shape of a pen dot is not something these tests have claimed. The existing sample at (8,8) lies outside the block, so the wider check still includes it. I do not apply Around to the eraser, because nothing here tells me how wide it is; the undo check afterwards covers every pixel it could have touched.

I considered simply adding more sample coordinates to each test. That would lengthen every test, still leave most pixels unread, and keep the unreadable messages. Comparing against a second bitmap built per test is another way, but each expected picture here is just two halves with a small exception, so drawing it again would be more work than describing it.

CheckPixel stays beside it for the places where a single point is the claim: the mark under the pen, the middle of the line, the rectangle's edge and inside, and the samples of the rotated picture. It compares the same ToArgb values as before, so it is no looser than Assert.Equal. Both helpers get their text from Describe, so the wording is the same. CheckHalves counts the mismatches and keeps the first, because 200 separate messages would help nobody, while a count tells a stray dot from a spill.

For the row 0 leak above, the present bucket checks read black at (9,9) and 210,0,0 at (15,5) and pass. With CheckHalves given black and 210,0,0, the walk goes column by column, finds ten bad pixels, and fails with "wrong pixels: 10, first pixel (10,0) is FF000000, expected FFD20000". For a correct fill both versions pass. In the partial undo case the present read at (5,5) sees red and passes, while the new check fails on (6,5) and names it.

The line test needs a different allowance. The line goes from (1,5) to (18,5), so I skip rows 3 to 7 across the full width and require rows 0 to 2 and 8 to 9 to be white. Before the second click I allow nothing: the comment there already says nothing is drawn until then, and that should hold for the start point as much as for (10,5). After the rectangle is drawn, its outline and the line together no longer suit a single skipped block, so those two checks remain single points.

The flip becomes a full statement too: red and blue turn into blue and red, in every column. The rotated bitmap is 30 wide and no longer has the two-halves layout, so it keeps its width assertion and its two sampled points. The transparency check after erasing also stays as it is, since it concerns alpha alone and the colour beneath a transparent pixel is not promised.

The wider checks demand more of the editor than the old samples did, so the suite has to be run to confirm that the first line click, the eyedropper and the flip meet them everywhere. I expect they do, as each one only extends a claim the tests already make. If one fails, the message gives the pixel, and the editor deserves a look before the check does. The extra cost is 200 GetPixel calls for each picture, which does not matter at this size.

@@ -56,6 +56,48 @@
 		f.checkHighQ.Checked = false;
 		return f;
 	}
+	static string Describe(int x, int y, Color got, Color want)
+	{
+		// Hex shows alpha, red, green and blue in that order, two digits each.
+		return "pixel (" + x + "," + y + ") is " + got.ToArgb().ToString("X8")
+			+ ", expected " + want.ToArgb().ToString("X8");
+	}
+
+	//one pixel has exactly this colour
+	static void CheckPixel(Bitmap b, int x, int y, Color want)
+	{
+		Color got = b.GetPixel(x, y);
+		Assert.True(got.ToArgb() == want.ToArgb(), Describe(x, y, got, want));
+	}
+
+	//the whole picture is laid out as TempImage(left, right) makes it, leaving out the pixels
+	//inside except; without except every pixel counts
+	static void CheckHalves(Bitmap b, Color left, Color right, Rectangle except = default(Rectangle))
+	{
+		int wrong = 0;
+		string first = "";
+		for (int x = 0; x < 20; x++)
+			for (int y = 0; y < 10; y++)
+			{
+				if (except.Contains(x, y))
+					continue;
+				Color want = x < 10 ? left : right;
+				Color got = b.GetPixel(x, y);
+				if (got.ToArgb() == want.ToArgb())
+					continue;
+				if (wrong == 0)
+					first = Describe(x, y, got, want);
+				wrong++;
+			}
+		Assert.True(wrong == 0, "wrong pixels: " + wrong + ", first " + first);
+	}
+
+	//the 5x5 block around a click, with room to spare for the pen at its starting width
+	static Rectangle Around(int x, int y)
+	{
+		return new Rectangle(x - 2, y - 2, 5, 5);
+	}
+
 	static void Click(ImageEditPanel p, int x, int y)
 	{
 		Mouse(p, "Down", MouseButtons.Left, x, y);
@@ -67,7 +109,7 @@
 	{
 		ImageEditForm f = new ImageEditForm(null);
 		// With no path the editor starts on a white back bitmap.
-		Assert.Equal(Color.White.ToArgb(), f.EditPanel.BackBitmap.GetPixel(3, 3).ToArgb());
+		CheckPixel(f.EditPanel.BackBitmap, 3, 3, Color.White);
 		// This part passes if painting a panel that has no image returns without throwing.
 		ImageEditPanel empty = new ImageEditPanel(f, 50, 50);
 		using (Bitmap b = new Bitmap(50, 50))
@@ -82,16 +124,16 @@
 		ImageEditForm f = Open(path);
 		f.buttonPen.PerformClick();
 		Click(f.EditPanel, 5, 5);
-		Assert.Equal(Color.Black.ToArgb(), f.EditPanel.BackBitmap.GetPixel(5, 5).ToArgb());
-		// (8,8) keeps its red, so the pen changed pixels only near the click.
-		Assert.Equal(Color.Red.ToArgb(), f.EditPanel.BackBitmap.GetPixel(8, 8).ToArgb());
+		CheckPixel(f.EditPanel.BackBitmap, 5, 5, Color.Black);
+		// Everything away from the click keeps its colour.
+		CheckHalves(f.EditPanel.BackBitmap, Color.Red, Color.Blue, Around(5, 5));
 
 		f.SaveImage(path);
-		// A new form reads the saved file, which holds both the pen mark and the untouched blue
-		// right half.
+		// A new form reads the saved file, which holds both the pen mark and the untouched rest of
+		// the two halves.
 		ImageEditForm again = new ImageEditForm(path);
-		Assert.Equal(Color.Black.ToArgb(), again.EditPanel.BackBitmap.GetPixel(5, 5).ToArgb());
-		Assert.Equal(Color.Blue.ToArgb(), again.EditPanel.BackBitmap.GetPixel(15, 5).ToArgb());
+		CheckPixel(again.EditPanel.BackBitmap, 5, 5, Color.Black);
+		CheckHalves(again.EditPanel.BackBitmap, Color.Red, Color.Blue, Around(5, 5));
 	}
 
 	[Fact]
@@ -100,14 +142,14 @@
 		ImageEditForm f = Open(TempImage(Color.FromArgb(200, 0, 0), Color.FromArgb(210, 0, 0)));
 		f.buttonBucket.PerformClick();
 		Click(f.EditPanel, 2, 2);
-		Assert.Equal(Color.Black.ToArgb(), f.EditPanel.BackBitmap.GetPixel(9, 9).ToArgb());
-		Assert.Equal(Color.FromArgb(210, 0, 0).ToArgb(), f.EditPanel.BackBitmap.GetPixel(15, 5).ToArgb());
+		// The fill covers the left half to its last pixel and does not cross the border anywhere.
+		CheckHalves(f.EditPanel.BackBitmap, Color.Black, Color.FromArgb(210, 0, 0));
 
 		f.numericRC_H.Value = 220;
 		// This second fill starts on the now-black left half and, with numericRC_H at 220, also
 		// reaches the right half, which the first fill left alone.
 		Click(f.EditPanel, 2, 2);
-		Assert.Equal(Color.Black.ToArgb(), f.EditPanel.BackBitmap.GetPixel(15, 5).ToArgb());
+		CheckHalves(f.EditPanel.BackBitmap, Color.Black, Color.Black);
 	}
 
 	[Fact]
@@ -120,14 +162,19 @@
 		Assert.Equal(0, f.EditPanel.BackBitmap.GetPixel(5, 5).A);
 
 		f.buttonUndo.PerformClick();
-		Assert.Equal(Color.Red.ToArgb(), f.EditPanel.BackBitmap.GetPixel(5, 5).ToArgb());
+		// Undo brings back every pixel the eraser touched, not only the clicked one.
+		CheckHalves(f.EditPanel.BackBitmap, Color.Red, Color.Blue);
 
 		f.buttonGetColor.PerformClick();
-		// The eyedropper takes blue from the right half, and the pen then draws with that colour.
+		// The eyedropper takes blue from the right half and leaves the picture as it was.
 		Click(f.EditPanel, 15, 5);
+		CheckHalves(f.EditPanel.BackBitmap, Color.Red, Color.Blue);
+
+		// The pen then draws with that blue.
 		f.buttonPen.PerformClick();
 		Click(f.EditPanel, 5, 5);
-		Assert.Equal(Color.Blue.ToArgb(), f.EditPanel.BackBitmap.GetPixel(5, 5).ToArgb());
+		CheckPixel(f.EditPanel.BackBitmap, 5, 5, Color.Blue);
+		CheckHalves(f.EditPanel.BackBitmap, Color.Red, Color.Blue, Around(5, 5));
 	}
 
 	[Fact]
@@ -137,17 +184,19 @@
 		f.buttonLine.PerformClick();
 		Click(f.EditPanel, 1, 5);
 		// The first click only sets the line's start, so nothing is drawn until the second.
-		Assert.Equal(Color.White.ToArgb(), f.EditPanel.BackBitmap.GetPixel(10, 5).ToArgb());
+		CheckHalves(f.EditPanel.BackBitmap, Color.White, Color.White);
 		Click(f.EditPanel, 18, 5);
-		Assert.Equal(Color.Black.ToArgb(), f.EditPanel.BackBitmap.GetPixel(10, 5).ToArgb());
+		CheckPixel(f.EditPanel.BackBitmap, 10, 5, Color.Black);
+		// The line runs along row 5, so the rows above 3 and below 7 stay white.
+		CheckHalves(f.EditPanel.BackBitmap, Color.White, Color.White, new Rectangle(0, 3, 20, 5));
 
 		f.buttonRectangle.PerformClick();
 		Click(f.EditPanel, 2, 1);
 		Click(f.EditPanel, 17, 8);
-		Assert.Equal(Color.Black.ToArgb(), f.EditPanel.BackBitmap.GetPixel(2, 3).ToArgb());
+		CheckPixel(f.EditPanel.BackBitmap, 2, 3, Color.Black);
 		// (2,3) lies on the rectangle's left edge and (8,3) lies inside it, so the rectangle is
 		// drawn as an outline only.
-		Assert.Equal(Color.White.ToArgb(), f.EditPanel.BackBitmap.GetPixel(8, 3).ToArgb());
+		CheckPixel(f.EditPanel.BackBitmap, 8, 3, Color.White);
 	}
 
 	[Fact]
@@ -155,15 +204,16 @@
 	{
 		ImageEditForm f = Open(TempImage(Color.Red, Color.Blue));
 		f.buttonSwapX.PerformClick();
-		Assert.Equal(Color.Blue.ToArgb(), f.EditPanel.BackBitmap.GetPixel(2, 2).ToArgb());
+		// The two halves change places completely.
+		CheckHalves(f.EditPanel.BackBitmap, Color.Blue, Color.Red);
 
 		// Setting the track bar rebuilds BackBitmap. The asserts show it 30 pixels wide, with blue
 		// at x 20 and red at x 9 on row 15.
 		f.trackBarRol.Value = 180;
 		Bitmap r = f.EditPanel.BackBitmap;
 		Assert.Equal(30, r.Width);
-		Assert.Equal(Color.Blue.ToArgb(), r.GetPixel(20, 15).ToArgb());
-		Assert.Equal(Color.Red.ToArgb(), r.GetPixel(9, 15).ToArgb());
+		CheckPixel(r, 20, 15, Color.Blue);
+		CheckPixel(r, 9, 15, Color.Red);
 
 		// With the right button down, a wheel delta of 120 raises the pen width to 2.
 		Mouse(f.EditPanel, "Down", MouseButtons.Right, 0, 0);
